A request round always queues every logged-in server, and an id waiting in the queue can only leave it by being taken. Callers that already know a server should not take part, or learn it midway, still get its turn. Let them leave chosen servers out when a round starts and withdraw one that is still waiting. Existing calls must behave as they do today.

InitializeRequestQueue discards whatever queue exists for a did and rebuilds it by adding the ServerId of every entry in _loginServers, with no condition in the loop. SetServerIdFromQueue only appends, and GetServerIdFromQueue pops from the front. A caller who knows that one server should sit a round out therefore has no direct way to say so. It has to take that server's turn and discard it, and taking a turn is meant for a server that is actually being asked.

The need arises at two moments, so I cover both. Before the round starts, the natural place is the loop that builds the list, so I add an overload of InitializeRequestQueue that takes a list of server ids to exclude. The one-argument form stays and calls the overload with null, which excludes nothing, so current callers get the same queue in the same order. During the round, I add RemoveServerIdFromQueue, which works on the queue of one did. Rebuilding with the overload in mid-round is no substitute, because it would put servers that have already been taken back into the queue. Filtering inside GetServerIdFromQueue is also worse, because the skipped server would still sit in the list and inflate any count of what remains.

Take login servers A, B and C. Today InitializeRequestQueue(7) queues A, B, C, and it still does afterwards. With a list holding B as the second argument, the queue for 7 is A, C. If the round starts with all three and A has been taken, B and C are waiting. RemoveServerIdFromQueue(7, "B") then returns 1, and the next server taken is C. A second identical call returns 0.

A few edge cases need a decision. If every login server is excluded, an empty list is still registered for the did, so the round exists and simply has nothing to ask. An excluded id that matches no login server has no effect. SetServerIdFromQueue does not check for duplicates, so the same id can wait twice; withdrawing it removes every occurrence, and the return value says how many. For a did without a queue, the method returns 0 and does not create one, because a withdrawal should not make a round appear. A server that has already been taken is no longer in the list, so withdrawing it changes nothing, and the method does not touch any record of the current server. Ids are compared exactly, including case.

Tests should pin down that the one-argument call still yields all login servers in login order, and that exclusion keeps the order of the rest. They should also cover excluding everyone, withdrawing a duplicated id, and withdrawing from an unknown did. Like the methods around it, the new one takes no lock, so callers that use these queues from several threads probably need the same care as before.

@@ -844,13 +844,23 @@
 
         public static void InitializeRequestQueue(int did)
         {
+            InitializeRequestQueue(did, null);
+        }
+
+        /// <summary>
+        /// Builds the queue for a request id from the logged-in servers, leaving out those whose
+        /// id is in excludedServerIds. A null list excludes nothing.
+        /// </summary>
+        public static void InitializeRequestQueue(int did, List<string> excludedServerIds)
+        {
             // Any existing queue for this id is discarded and rebuilt with one server id per
-            // logged-in server, in login order.
+            // logged-in server that is not excluded, in login order.
             _requestQueue.Remove(did);
             List<string> serverIds = new List<string>();
             foreach (ServerInfor server in _loginServers)
             {
-                serverIds.Add(server.ServerId);
+                if (excludedServerIds == null || !excludedServerIds.Contains(server.ServerId))
+                    serverIds.Add(server.ServerId);
             }
             _requestQueue.Add(did, serverIds);
         }
@@ -876,6 +886,20 @@
                 _requestQueue[did].Add(serverId);
             else
                 _requestQueue.Add(did, new List<string>(new string[] { serverId }));
+        }
+
+        /// <summary>
+        /// Withdraws a server that is still waiting in the queue of a request id and returns the
+        /// number of entries removed. A server already taken from the queue is not affected.
+        /// </summary>
+        public static int RemoveServerIdFromQueue(int did, string serverId)
+        {
+            // An unknown request id has nothing to withdraw, and no queue is created for it.
+            if (!_requestQueue.ContainsKey(did))
+                return 0;
+
+            // SetServerIdFromQueue can append the same id twice, so every entry is removed.
+            return _requestQueue[did].RemoveAll(delegate(string id) { return id == serverId; });
         }
 
         public static string GetServerIdFromQueue(int did)
